Tests can only answer message boxes with OK. Any prompt that asks the user to choose, such as a yes/no question or a confirmation that can be declined, is always accepted, so the paths where the user refuses or cancels cannot be tested at all. A test should be able to say how each box, in the order they open, is answered. When it names answers for more boxes than actually open, the test should fail with the texts that did appear. Existing calls that give no answers must behave exactly as today.

The dialog helper runs a test body on the UI thread while a Windows Forms timer ticks every 100 ms. On each tick it looks through the open forms for CustomMessageBox instances, records the joined text of each box's labels, and closes the box by setting its DialogResult to DialogResult.OK. The list of texts is then returned. Tests use the list to check what the program said, for example that saving a nameless patient reports "needs a name", or that a preferences save produces exactly one box.

The gap is that the answer is hard-wired. A box that asks a question always gets OK, so whatever the program does after a Yes or an OK is the only branch a test can reach. A refusal, a No or a Cancel, is never sent. The doc comment speaks of the "default button", but the code sets OK whatever the box offers. So nothing under test ever takes the declining path.

I want the caller to be able to list answers. The first box that opens gets the first answer, the second box gets the second, and any further boxes get the last one. With no answers the helper keeps sending OK, which is what every present call relies on. A params DialogResult[] parameter fits this. Calls like AnswerDialogs(() => Preferences.savePrefs()) still compile and behave the same, and a test can write AnswerDialogs(body, DialogResult.No) or AnswerDialogs(body, DialogResult.Yes, DialogResult.No) without building an array.

I also considered passing a callback that picks the answer from the box's text. It is more flexible, but every test would need a lambda even for the simple case, and tests would start matching on message wording just to decide a button. An ordered list follows the order in which the program asks, and that order is what a test usually wants to fix. The index comes from the text list: after the current box's text is added, texts.Count - 1 is that box's position. I put the lookup in a small private Answer method. It returns OK for a null or empty array and otherwise clamps the index to the last answer.

Giving answers also states an expectation. If a test lists Yes, No and the program opens only one box, the second answer was never used. That almost certainly means the flow changed, and silently returning one text would hide it. So after the timer's using block ends, the helper throws when answers.Length exceeds texts.Count. The message names both counts and the texts that did open. With no answers the length is 0 and the check never fires, so present callers are unaffected. The exception surfaces through Run, which already throws a new exception carrying the message of whatever the body threw, so the test fails with that message.

Some examples. Take a body that opens one question box and a call with DialogResult.No. Today the box gets OK and the list holds its text. With the change it gets No, and the list still holds that one text. With Yes, No and three boxes, they get Yes, No, No. With Yes, No and a single box, the box gets Yes and the helper then throws "Expected 2 message boxes to answer, but only 1 opened: " followed by that box's text. With no answers and two boxes, both get OK exactly as now.

An edge case is a tick that finds two boxes at once, for example when one box opens another before closing. Both are answered in list order, and the index follows the order of the texts, so they still take successive answers. Answers beyond the boxes a box actually offers are passed on as the DialogResult unchanged. I do not try to check them against the box's buttons, because the buttons may sit inside panels and the check would be fragile. The doc comment has to change, because it promises the default button and no choice.

A test should pin down three things. A No answer sends the program down its declining path. Answers are applied in order, with the last one repeating. Listing more answers than there are boxes fails rather than passing quietly. The existing assertions on texts stay as they are.

@@ -81,10 +81,12 @@
         }
 
         /// <summary>
-        /// Runs body while a timer answers every CustomMessageBox it opens with its default
-        /// button, and returns the texts of those it closed.
+        /// Runs body while a timer answers every CustomMessageBox it opens, and returns the texts
+        /// of those it closed. The boxes get the answers in the order they open, the last answer
+        /// for all the rest; with no answers each box gets OK. Fails when fewer boxes open than
+        /// answers are given.
         /// </summary>
-        public static List<string> AnswerDialogs(Action body)
+        public static List<string> AnswerDialogs(Action body, params DialogResult[] answers)
         {
             List<string> texts = new List<string>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -94,13 +96,27 @@
                     foreach (Form box in Application.OpenForms.OfType<CustomMessage.CustomMessageBox>().ToList())
                     {
                         texts.Add(string.Join(" ", box.Controls.OfType<Label>().Select(l => l.Text)));
-                        box.DialogResult = DialogResult.OK;
+                        box.DialogResult = Answer(answers, texts.Count - 1);
                     }
                 };
                 timer.Start();
                 body();
             }
+            if (answers != null && answers.Length > texts.Count)
+            {
+                throw new Exception("Expected " + answers.Length + " message boxes to answer, but only "
+                    + texts.Count + " opened: " + string.Join(" | ", texts));
+            }
             return texts;
+        }
+
+        /// <summary>
+        /// The answer for the box at index: OK without answers, else that answer or the last one.
+        /// </summary>
+        private static DialogResult Answer(DialogResult[] answers, int index)
+        {
+            if (answers == null || answers.Length == 0) return DialogResult.OK;
+            return answers[Math.Min(index, answers.Length - 1)];
         }
 
         /// <summary>
